In GetNextOccurence, the rule that turns LAST_DAY into the real length of a month is written out twice: once for the reference month and once after moving to the next month. The rule should live in one place so both months always resolve the day the same way.

Today GetNextOccurence starts `nextDay` at `DayNr`. If `DayNr==LAST_DAY`, it replaces that with `DateTime.DaysInMonth` for the reference month. When the occurrence has to move forward, it calls `AddMonths(1)` and repeats the same `DayNr==LAST_DAY` check and `DaysInMonth` call for the new month. The two copies mean the same thing: what day of this particular month does the schedule fall on? If the rule ever changes, for example how values above `LAST_DAY` set through the `DayNr` setter are treated, both copies have to be updated together, and it is easy to miss one.

I will move that resolution into a small private instance method that takes a date and returns the concrete day for that date's month. It returns `DaysInMonth` when `DayNr` is `LAST_DAY`, and `DayNr` otherwise. GetNextOccurence then calls it once for the reference date and once after `AddMonths(1)`. In the second call the "only when LAST_DAY" condition is gone because the method already handles it. For any other `DayNr` it simply gives `DayNr` again, the same value `nextDay` already held. I considered leaving the conditional inline and only factoring out the `DaysInMonth` call, but the duplicated part is the condition itself, so I am moving the whole decision. The method is private, so no public name or behaviour changes. `Serialize`, `Equals` and the constructor's clamping stay untouched.

Edge cases stay as they are because the logic is the same. A `DayNr` of 30 set through the setter still returns 30 unchanged, exactly as before. The comment about month lengths moves into the new method, and the comment in the forward branch is reworded so it no longer mentions a recomputation that happens only for LAST_DAY.

Examples that a test should pin down. For `DayNr` 29 (LAST_DAY) and a reference of 2023-01-31, the first resolution gives 31. Since 31 <= 31, the date moves to 2023-02-28 and resolves to 28, so the result is 2023-02-28 00:00 both before and after. For `DayNr` 15 and a reference of 2024-03-10 14:30, the result is 2024-03-15 00:00 in both. For `DayNr` 15 on the 15th, the result is the 15th of the next month.

@@ -37,21 +37,16 @@
 		public DateTime GetNextOccurence(DateTime _referenceDate)
 		{
 			// some day every month
-			int nextDay = DayNr;
 			DateTime nextDate = _referenceDate;
-			// LAST_DAY becomes the length of the reference month, for example 28 in February of a
-			// non-leap year.
-			if (DayNr==LAST_DAY)
-				nextDay = DateTime.DaysInMonth(nextDate.Year, nextDate.Month);
+			int nextDay = DayInMonth(nextDate);
 			// The next occurrence is strictly after the reference day. For DayNr 15 and a
 			// reference on the 15th, the result is the 15th of the next month.
 			if (nextDay <= nextDate.Day)
 			{
 				nextDate = nextDate.AddMonths(1);
-				// The month length is recomputed because the following month can be shorter or
+				// The day is resolved again because the following month can be shorter or
 				// longer. For example, the last day after January 31 is February 28 or 29.
-				if (DayNr==LAST_DAY)
-					nextDay = DateTime.DaysInMonth(nextDate.Year, nextDate.Month);
+				nextDay = DayInMonth(nextDate);
 			}
 			// The time of day is dropped, so the result is always midnight.
 			return new DateTime(nextDate.Year, nextDate.Month, nextDay, 0, 0, 0);
@@ -90,6 +85,18 @@
 		/// the last day of each month
 		/// </summary>
 		public const byte LAST_DAY = 29;
+
+		/// <summary>
+		/// the concrete day of the month of _date that DayNr stands for
+		/// </summary>
+		private int DayInMonth(DateTime _date)
+		{
+			// LAST_DAY becomes the length of that month, for example 28 in February of a
+			// non-leap year.
+			if (DayNr==LAST_DAY)
+				return DateTime.DaysInMonth(_date.Year, _date.Month);
+			return DayNr;
+		}
 
 		/// <summary>
 		/// label presented to the user
